When a server answers with a ServerHello whose key share names a group the client supports but sent no share for, and there was no HelloRetryRequest before it, the client accepts the key share as valid and carries on with the handshake. The client has made no such offer, so that answer is malformed. The handshake should fail at the key share check with its own clear error, also when the ClientHello carried no key share extension at all. Handshakes that go through a HelloRetryRequest, and answers for a group the client did send a share for, must behave as they do today.

CheckServerKeyShare takes the group named by the server's key share and tests it against the client's supported groups. If no HelloRetryRequest came earlier, which is what `this.tkqcp.ijjdc` stands for, it then returns `lbaga.lnlhs`, and the comment there says outright that the group only has to be one the client supports. That is weaker than what the client offered. The supported-groups list says what the client could use; its key share extension says which groups it sent a public key for, and only those can be answered directly.

Take a client that supports groups A and B and sends one share, for A. A ServerHello arrives with no retry before it and a share for B. Under the present lines B is found in `clientGroups.emuvr`, `tkqcp` is empty, and the check reports success. With the new lines the same input gets past the supported-groups test, then fails because no entry in the client's key share has `bgxjf` equal to B, and the result is a `vtqrr.vanzw` error with a message about the missing entry. If the server answers with A instead, both versions succeed.

Letting B through only postpones the trouble. The chain goes on to record the ticket and later derives secrets, and the derivation probably needs the client's own key pair for the server's group. There is none for B in this example, so the failure would come out of a lookup far from its cause, likely as an exception rather than one of the tagged results this state uses. I have not confirmed exactly how that lookup behaves, but the right place to refuse the message is the key share check in any case.

The check needs the client's key share extension, which the ServerHello chain does not hand to it today. The step that collects `ClientGroups` already has the ClientHello at hand, so I carry `ClientKeyShare` along in the same anonymous object and pass it as a third argument. I leave it as an optional value instead of unwrapping it with `mkxvt()` there. A ClientHello without that extension is then an ordinary case that the check itself can answer, and it matters only when the server actually sent a key share.

The retry handling already walks the client's entries to see whether a group is among them, but with the opposite verdict: CheckHelloRetryKeyShareRespectsClientKeyShares fails when the group is found. I want the same search, so I move the loop into HasShareForGroup, which returns true or false, and let each caller decide what that means. Copying the enumerator and its finally block into the second check would leave two hand-walked loops to keep in step. The retry check still returns the same error text when the group is found and `lbaga.lnlhs` when it is not.

The obvious shortcut is to replace the supported-groups test with the new one. That would be wrong after a retry. The ClientHello used here is the first one, as the comment at the collecting step says, and a retry asks for a group that had no share in it, so comparing the final ServerHello against those entries would reject every correct retry. I therefore put the new test inside the branch for no earlier retry. A handshake that did have a retry never reaches it and goes on to the code after that branch as it does now.

I keep the supported-groups test in front. A group the client does not support at all still fails first, with KeyShareInvalidPeerEntryError, so that result does not change. I also do not want to reuse that text for the new case. It already covers an unsupported group in a ServerHello or a retry and a repeated group in a retry, and a third meaning would make a failed handshake harder to read. A separate KeyShareGroupNotOfferedError, built on the same prefix and method tag, tells the reader what went wrong.

An empty list of entries needs no special treatment: the loop finds nothing, HasShareForGroup returns false, and the ServerHello is refused. A missing extension is caught by testing `clientKeyShare.ijjdc` before `mkxvt()` is called, so the unwrap never runs on an empty value. A ServerHello with no key share does not enter this branch, since all of it sits under `keyShare.syxqi`.

Three comments need to follow the behaviour. The one in the no-retry branch becomes false, and the summary of CheckServerKeyShare should mention the shares the client sent. The note at the collecting step should say that the key share extension is read there too and why.

Tests should pin the boundary from both sides. Without a retry, a supported group with no client share must fail with the new message, and so must any server share for a supported group when the ClientHello has no key share extension; a group with a share must pass. After a retry for B, a ServerHello with a share for B must still pass, and one for A must still be refused. A retry that names an already shared group should keep its present error, which guards the extracted search.

@@ -37,6 +37,7 @@
         private const string KeyShareInvalidPeerEntryError = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
         private const string KeyShareInvalidExtensionCountError = "KeyShare extension - invalid number of extensions (expected 1).";
         private const string KeyShareSelectedGroupMismatchError = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        private const string KeyShareGroupNotOfferedError = "KeyShare extension - unexpected KeyShareServerHello.ServerShare.Group. ClientHello does not contain KeyShareEntry for the group.";
         private const string ServerHelloCompressionError = "ServerHello message - unexpected LegacyCompressionMethod value.";
         private const string ServerHelloCipherSuiteError = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
         private const string ServerHelloOldTlsVersionError = "ServerHello message - found old TLS version flag in the Random value.";
@@ -162,14 +163,22 @@
                 (x, ok) => x);
 
             // The client's supported-groups extension (rlmro.aiaxs) is read from the first
-            // ClientHello, and the server key share must name one of those groups.
+            // ClientHello, and the server key share must name one of those groups. The client's
+            // key share extension stays optional here; CheckServerKeyShare handles its absence.
             var withGroups = fjvsa.kirxc(
                 pskHashChecked,
-                x => new { x.Version, x.Extensions, x.CipherSuite, ClientGroups = x.ClientHello.bmvhg(rlmro.aiaxs).mkxvt().pmkon<ldftn>() });
+                x => new
+                {
+                    x.Version,
+                    x.Extensions,
+                    x.CipherSuite,
+                    ClientGroups = x.ClientHello.bmvhg(rlmro.aiaxs).mkxvt().pmkon<ldftn>(),
+                    ClientKeyShare = x.ClientHello.bmvhg(rlmro.jkkae)
+                });
 
             var keyShareChecked = fjvsa.nplhq(
                 withGroups,
-                x => this.CheckServerKeyShare(x.Extensions.KeyShare, x.ClientGroups),
+                x => this.CheckServerKeyShare(x.Extensions.KeyShare, x.ClientGroups, x.ClientKeyShare),
                 (x, ok) => x);
 
             // The ticket is recorded in lqclp before any secret is derived, even when no PSK was
@@ -569,18 +578,32 @@
         private static pshov<lbaga> CheckHelloRetryKeyShareRespectsClientKeyShares(vxfbc retryKeyShare, oppvd clientKeyShareExtension)
         {
             bbsvf clientKeyShare = clientKeyShareExtension.pmkon<bbsvf>();
-            rzrwo selectedGroup = retryKeyShare.oiiyy;
+            if (HasShareForGroup(clientKeyShare, retryKeyShare.oiiyy))
+            {
+                return vtqrr.vanzw(StateName + "checkHelloRetryKeyShareRespectsClientKeyShares - " + KeyShareInvalidPeerEntryError);
+            }
+
+            return lbaga.lnlhs;
+        }
+
+
+        /// <summary>
+        /// Tells whether the client's key share has an entry for the given group. An empty key
+        /// share has none.
+        /// </summary>
+        private static bool HasShareForGroup(bbsvf clientKeyShare, rzrwo group)
+        {
             apueg<nuryu>.moqlm entries = clientKeyShare.amugd.havdt();
             // The enumerator is walked by hand, and the finally block disposes it even when the
-            // loop returns early with an error.
+            // loop returns early with a match.
             try
             {
                 while (entries.MoveNext())
                 {
                     nuryu entry = entries.Current;
-                    if (EqualityComparer<rzrwo>.Default.Equals(entry.bgxjf, selectedGroup))
+                    if (EqualityComparer<rzrwo>.Default.Equals(entry.bgxjf, group))
                     {
-                        return vtqrr.vanzw(StateName + "checkHelloRetryKeyShareRespectsClientKeyShares - " + KeyShareInvalidPeerEntryError);
+                        return true;
                     }
                 }
             }
@@ -589,7 +612,7 @@
                 entries.Dispose();
             }
 
-            return lbaga.lnlhs;
+            return false;
         }
 
 
@@ -644,10 +667,10 @@
 
 
         /// <summary>
-        /// Checks the ServerHello key share against the client's groups and against any earlier
-        /// HelloRetryRequest.
-        /// </summary>
-        private pshov<lbaga> CheckServerKeyShare(nckba<uqnbx> keyShare, ldftn clientGroups)
+        /// Checks the ServerHello key share against the client's groups, and then against the
+        /// earlier HelloRetryRequest or, when there was none, against the shares the client sent.
+        /// </summary>
+        private pshov<lbaga> CheckServerKeyShare(nckba<uqnbx> keyShare, ldftn clientGroups, nckba<oppvd> clientKeyShare)
         {
             if (keyShare.syxqi)
             {
@@ -659,9 +682,16 @@
                     return vtqrr.vanzw(StateName + "checkServerKeyShare - " + KeyShareInvalidPeerEntryError);
                 }
 
-                // With no earlier retry, the group only has to be one the client supports.
+                // With no earlier retry, the client must already have sent a share for the group.
+                // For example, if it supports A and B but sent a share only for A, B is rejected.
                 if (this.tkqcp.ijjdc)
                 {
+                    if (clientKeyShare.ijjdc
+                        || HasShareForGroup(clientKeyShare.mkxvt().pmkon<bbsvf>(), group) == false)
+                    {
+                        return vtqrr.vanzw(StateName + "checkServerKeyShare - " + KeyShareGroupNotOfferedError);
+                    }
+
                     return lbaga.lnlhs;
                 }
 
